Rearranging a command bar from the host means setting its text, options button and visibility, docking it and updating the layout. Each step goes to the contract immediately, so the bar passes through every intermediate state, and repeated docking or layout requests are all carried out. Let host code group such changes so that they are held back and sent together when the group ends, with only the last value, the last docking and at most one layout update. Groups must nest, reads inside one must return what was just set, and ending a group that was never started must be an error. Ungrouped use must behave as today.

Every mutating member of this adapter is a direct forward. The setters of HasOptionsButton, Text and Visible assign to m_contract, DockTo converts the dock position and calls m_contract.DockTo, and UpdateLayout calls its counterpart. That is right for a single change, but there is no way to say that several changes belong together. The contract sees each one alone, in the order it happens, and probably does visible work for each.

Take a host that sets Text to "Tools", docks at row 0, column 0 without a new row, calls UpdateLayout, decides on row 1, column 0 with a new row, calls UpdateLayout again and then sets Visible to true. Today that is six calls on the contract: one text write, two dockings, two layout updates and one visibility write. The first docking and the first layout update are wasted, and the bar really does go to row 0 before it moves on.

With grouping, the same six steps between BeginUpdate and EndUpdate become four contract calls: Text "Tools", DockTo with row 1, column 0 and the new-row flag, Visible true, and one UpdateLayout. Row 0 never reaches the contract. Without a group the same steps still make the same six calls in the same order, because every mutating member checks the depth first and forwards when it is zero.

I want this in the adapter because it is the last place on the host side that sees all of these calls before they go into the pipeline. Adding a batch operation to the contract would change the protocol that both ends share, which is far too much for a host-side convenience. The price is that the two new methods are on the adapter class and not on the ICommandBar view, so a host holding the view has to cast to reach them. I accept that, since widening the view would affect whatever else implements it.

The simplest alternative is a queue of calls replayed at the end. It keeps the caller's order, but it replays the superseded docking too, and a read inside the group would still return the old contract value. Holding one slot per property avoids both. A later write overwrites the earlier one, and the getter looks in the slot before it asks the contract. After Text is set to "Tools" inside a group, reading Text gives "Tools" even though the contract has not been told yet, just as it would after a direct write.

The slots for HasOptionsButton and Visible are nullable booleans, so "not set" is distinct from false, and the getters fall back to the contract with a plain null-coalescing read. Text cannot work that way, because null is a value a caller can assign today and have forwarded. If null meant "not set", assigning null inside a group would be silently lost. A separate TextSet flag therefore records that a text write happened, and null is both returned on read and sent at the end.

Docking has four arguments that only make sense together, so I hold it as one deferred call that invokes DockTo again once the group is closed. By then the depth is zero, so the call takes the ordinary path, including the position conversion. One consequence is that if the conversion rejects a position, the exception now comes out of EndUpdate for a grouped docking. I declare a small private delegate for this, which avoids relying on another import or assembly reference.

Using one slot per property means the original order cannot be replayed, so a fixed order is needed. I send the options button and the text first, since they probably affect the bar's size, then the docking, then the visibility, and finally the layout update. A bar that is being shown therefore appears where it belongs. A bar that is being hidden may still move just before it disappears, which I find acceptable. EndUpdate does not invent a layout update: if nobody asked for one inside the group, none is sent, which matches the present rule that only UpdateLayout triggers it.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping. A depth counter covers this: the inner EndUpdate only lowers the count, and the outermost one sends. An EndUpdate with no matching BeginUpdate is a programming mistake that would otherwise drive the counter negative and make a later BeginUpdate ineffective, so it throws InvalidOperationException before touching anything.

Failure at the end also needs a decision. A contract call can throw halfway through, and leftover slots would then be read back as if they were current, or be sent with some later group. I take the held changes out and install an empty set before the first call is made. If the docking throws, the options button and text have already gone, the visibility and layout update are dropped, and the exception reaches the caller. From then on reads come from the contract again. Host code should put EndUpdate in a finally block, as with any such pair.

The held changes belong to this adapter alone. The host adapter unwraps it through GetSourceContract to obtain the contract, and a contract handed on in the middle of a group does not yet carry what is being held; neither would a second adapter over the same contract. I leave unwrapping as it is, because flushing there would make passing a bar around end a group by surprise. The counter is not synchronised either, so a group is meant to be used from one thread. The header comment claims that nothing is cached, so it has to mention the exception.

Tests with a recording contract should pin down the six-call and four-call sequences above with their arguments, and check that nothing arrives before the outermost EndUpdate. They should also cover reading back each of the three properties inside a group, a null Text, a Visible of false, a group with no layout request, an unmatched EndUpdate, and a docking that throws followed by a clean second group.

@@ -1,7 +1,9 @@
 /*
  * Presents an ICommandBarContract from the pipeline as the host's ICommandBar view. Name, Text,
  * Visible and HasOptionsButton are read and written straight through the contract on every access,
- * and nothing is cached here. Values of pipeline types are converted at the boundary: CommandLinks
+ * and nothing is cached here, except between BeginUpdate and EndUpdate, where writes, docking and
+ * layout requests are held and then sent together by the outermost EndUpdate.
+ * Values of pipeline types are converted at the boundary: CommandLinks
  * goes through ICommandLinkCollectionHostAdapter and the dock position through
  * ToolBarDockPositionHostAdapter. GetSourceContract lets ICommandBarHostAdapter unwrap this
  * adapter.
@@ -22,6 +24,24 @@
         /// Holds a lifetime token on the contract for as long as this handle is alive.
         /// </summary>
         ContractHandle m_handle;
+
+        /// <summary>
+        /// Depth of nested BeginUpdate calls, and the changes held back while it is above zero.
+        /// </summary>
+        int m_updateDepth;
+        PendingChanges m_pending = new PendingChanges();
+
+        delegate void HeldCall();
+
+        class PendingChanges
+        {
+            public bool? HasOptionsButton;
+            public bool? Visible;
+            public bool TextSet;
+            public string Text;
+            public HeldCall Dock;
+            public bool Layout;
+        }
 
         public ICommandBarContractToViewHostAdapter(ICommandBarContract contract)
         {
@@ -45,11 +65,14 @@
         {
             get
             {
-                return m_contract.HasOptionsButton;
+                return m_pending.HasOptionsButton ?? m_contract.HasOptionsButton;
             }
             set
             {
-                m_contract.HasOptionsButton = value;
+                if (m_updateDepth > 0)
+                    m_pending.HasOptionsButton = value;
+                else
+                    m_contract.HasOptionsButton = value;
             }
         }
 
@@ -65,10 +88,16 @@
         {
             get
             {
-                return m_contract.Text;
+                return m_pending.TextSet ? m_pending.Text : m_contract.Text;
             }
             set
             {
+                if (m_updateDepth > 0)
+                {
+                    m_pending.Text = value;
+                    m_pending.TextSet = true;
+                    return;
+                }
                 m_contract.Text = value;
             }
         }
@@ -77,11 +106,14 @@
         {
             get
             {
-                return m_contract.Visible;
+                return m_pending.Visible ?? m_contract.Visible;
             }
             set
             {
-                m_contract.Visible = value;
+                if (m_updateDepth > 0)
+                    m_pending.Visible = value;
+                else
+                    m_contract.Visible = value;
             }
         }
 
@@ -91,6 +123,11 @@
         /// </summary>
         public void DockTo(ToolBarDockPosition dockPosition, int dockedRow, int dockedColumn, bool requiresNewRow)
         {
+            if (m_updateDepth > 0)
+            {
+                m_pending.Dock = delegate { DockTo(dockPosition, dockedRow, dockedColumn, requiresNewRow); };
+                return;
+            }
             m_contract.DockTo(
                 ToolBarDockPositionHostAdapter.ViewToContractAdapter(dockPosition),
                 dockedRow,
@@ -101,7 +138,46 @@
 
         public void UpdateLayout()
         {
+            if (m_updateDepth > 0)
+            {
+                m_pending.Layout = true;
+                return;
+            }
             m_contract.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Holds back writes, docking and layout requests until the matching EndUpdate. Calls nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// When the outermost batch ends, sends the options button, the text, the docking and the
+        /// visibility, as far as they were set, then one layout update if any was requested.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            if (--m_updateDepth > 0)
+                return;
+
+            // Detach the batch first, so that a failing call leaves nothing behind for later reads.
+            PendingChanges pending = m_pending;
+            m_pending = new PendingChanges();
+            if (pending.HasOptionsButton.HasValue)
+                HasOptionsButton = pending.HasOptionsButton.Value;
+            if (pending.TextSet)
+                Text = pending.Text;
+            if (pending.Dock != null)
+                pending.Dock();
+            if (pending.Visible.HasValue)
+                Visible = pending.Visible.Value;
+            if (pending.Layout)
+                UpdateLayout();
         }
 
 
